The two curved segments of the engraved shape each test engravingType against a separately looked-up integer, so one engraving can come out with an arc move in one curve and a circular move in the other. Both curves should always follow the same choice, so the shape stays consistent.

GenerateEngravingMoves picks the writer for a curved segment by comparing engravingType with an integer from NumericConstants: a match means ArcMoveWriter, anything else means CircularMoveWriter. It does this twice, with key 247084 for the first curve and key 247176 for the second. The comment on the second test admits that the two comparisons need not agree. Since engravingType is one setting for the whole engraving, I see no reason for one shape to answer the same question in two ways, and nothing in these lines keeps the answers together.

Suppose key 247084 gives 1 and key 247176 gives 2. With engravingType 1, the present code takes the arc branch for the first curve and the circular branch for the second; with engravingType 2 it does the reverse. With the choice made once, type 1 takes the arc branch both times and type 2 takes the circular branch both times. If both keys give 1, type 1 still selects arc twice and type 2 still selects circular twice, so the output is the same as today. That is probably the present situation, but the constants still have to be checked, because any difference between them changes which writer the second curve uses.

I could point the second test at key 247084 and leave it otherwise alone, but that keeps two copies of one decision that can drift apart again. A local boolean, useArcMoves, set just before the first curve and read by both conditions, states the rule directly. I let the first key decide because it already governs the curve that is written first. The coordinate keys inside the branches stay separate, since each curve needs its own geometry.

The comments at both tests have to change too, as the second would become false. The method stays private and without parameters, so the GenerateEngravingMoves() call in the EngraveText part is unaffected. A test should run one matching and one non-matching engravingType and check that both curves use the same kind of move each time.

@@ -59,10 +59,13 @@
 
             double? valueD = null;
             double? valueE = null;
-            // A match with the looked-up integer selects ArcMoveWriter for this curved segment,
-            // and any other engravingType selects CircularMoveWriter; both branches fill the same
-            // argument positions from different constant keys.
-            if (this.engravingType == NumericConstants.GetInt(247084))
+            // The writer for both curved segments is chosen once, here: a match with the looked-up
+            // integer selects ArcMoveWriter, and any other engravingType selects
+            // CircularMoveWriter. Testing per segment could mix the two within one shape.
+            bool useArcMoves = this.engravingType == NumericConstants.GetInt(247084);
+
+            // Both branches fill the same argument positions from different constant keys.
+            if (useArcMoves)
             {
                 NullableAssigner.Assign(ref valueC, NumericConstants.GetDouble(247088) * this.unitScale * this.numberHeight);
                 NullableAssigner.Assign(ref valueB, NumericConstants.GetDouble(247096) * this.unitScale);
@@ -91,9 +94,9 @@
             NullableAssigner.Assign(ref valueA, this.NumberHeight);
             LinearMoveWriter.Write(function, null, valueC, valueB, null, null, null, null, null, null, null, null, valueA, null, null, null);
 
-            // The second curved segment makes the same choice with its own key, so this comparison
-            // need not agree with the earlier one.
-            if (this.engravingType == NumericConstants.GetInt(247176))
+            // The second curved segment follows the choice already made for the first one; only
+            // its coordinates come from keys of their own.
+            if (useArcMoves)
             {
                 NullableAssigner.Assign(ref valueA, NumericConstants.GetDouble(247180) * this.unitScale * this.numberHeight);
                 NullableAssigner.Assign(ref valueB, NumericConstants.GetDouble(247188) * this.unitScale);
